The settings tests only ever switch "Play videos automatically" off. Nothing checks that a second tap turns it back on and that videos then play again, so a toggle that only ever clears the value would still pass. Add coverage for switching auto play back on after it was turned off. Add a simple way for tests to visit settings and return to the main screen.

AutoPlayPlaysTheVideoAndOffOnlyCuesIt boots a signed-out phone and opens page 1. It checks that a video plays, taps "Play videos automatically" once, asserts that AUTO_PLAY is false, and checks that the same video is only cued. That covers the change from the default to off. It does not cover the change from off back to on. A preference that was saved once and then ignored would pass. So would a listener that only reacts when the value becomes false. The user-facing promise is that the option is a toggle, so the second state change needs its own case.

Several settings tests repeat the same trip: "tap tbSettings", a few "tap <entry>" commands, then "back" to the main screen. The other tests show that one "back" after a choice returns to the main screen. In the font size test, "back" is followed by "item gridview 0". In the articles test, "back" is followed by "refresh swipe_container". The new case makes this trip twice, so I want a small helper, Setting, that takes entry titles, builds that command list and passes it through Do. Do runs every command in order because of its ToList. The helper returns the main screen text. I am not rewriting the existing tests to use it. Their assertions sit between the tap and the back (Prefs is read while settings is still open), and those tests should stay exactly as they are.

The new test, AutoPlayTurnedBackOnPlaysTheVideoAgain, runs Start() and then "page 1". It turns auto play off and checks that AUTO_PLAY reads false with a default of true, the same way as the existing test. It then checks that "item content_layout 0" shows "#myPlayer cued ". After "back", it visits settings again and taps the same entry once more. It asserts that AUTO_PLAY reads true, this time with a default of false, so a missing key fails the check. Finally, the same video item must show "#myPlayer playing ". The existing test already shows that the main screen stays on page 1 across a visit to settings, because it calls "item content_layout 0" right after coming back without paging again. I rely on that here as well.

As an example, after one toggle, today's test sees GetBoolean("AUTO_PLAY", true) return false and the player cued. Under the new case, a toggle that failed to flip back would leave GetBoolean("AUTO_PLAY", false) at false, and the video line would read "cued" instead of "playing". Either assertion fails. With a correct toggle, both pass. The second toggle happens on a separate visit rather than as two taps in one visit. This ensures the value is re-read from storage when the settings screen is opened again.

Like Do, Prefs and FontSize, the helper uses phone, so it needs Start to have run. I state that in its summary, because the class comment lists only the older helpers. No existing assertion, helper signature or test changes.

@@ -80,6 +80,13 @@
         /// Reads the same default preferences that the settings screen writes to.
         /// </summary>
         Android.Content.ISharedPreferences Prefs() => PreferenceManager.GetDefaultSharedPreferences(phone.CurrentActivity);
+
+        /// <summary>
+        /// Opens settings from the main screen, taps each entry in turn and goes back, returning
+        /// the main screen. Like Do, it needs Start first.
+        /// </summary>
+        string Setting(params string[] entries) =>
+            Do(new[] { "tap tbSettings" }.Concat(entries.Select(e => "tap " + e)).Concat(new[] { "back" }).ToArray());
 
         [Fact]
         public void SignedOutSettingsOpenLogInCreateAccountAndAbout()
@@ -179,6 +186,23 @@
         }
 
         [Fact]
+        public void AutoPlayTurnedBackOnPlaysTheVideoAgain()
+        {
+            Start();
+            phone.Run("page 1");
+            // The first tap turns auto play off, so the video is only cued.
+            Setting("Play videos automatically");
+            Assert.False(Prefs().GetBoolean("AUTO_PLAY", true));
+            Assert.Contains("#myPlayer cued ", phone.Run("item content_layout 0"));
+            // A second tap, on a later visit, turns it back on. The default of false makes a
+            // missing key fail this check, and the same video plays again.
+            phone.Run("back");
+            Setting("Play videos automatically");
+            Assert.True(Prefs().GetBoolean("AUTO_PLAY", false));
+            Assert.Contains("#myPlayer playing ", phone.Run("item content_layout 0"));
+        }
+
+        [Fact]
         public async Task NewsItemShowsTheArticleOpensTheOriginalAndBackWalksTheWebHistory()
         {
             Start();
